The result-screen test spells out the same check twice, once for the completed screen and once for the failure screen, so a change to how buttons are exercised must be made in both. State it once, keeping every button, scene, wait and order as today.

TheResultScreensLoadTheirScenes runs two foreach loops whose bodies differ in a single call: the first reaches its screen through CompleteTheMission, the second through FailTheLevel. Everything after that is identical: click the item, wait 6, compare the scene with EngineHost.sceneName. If the wait or the assertion has to change, one loop can easily be updated and the other forgotten, and the two screens would then be held to different standards without anyone intending it.

The only things that vary are the way to reach the screen and the list of buttons, so I make those the parameters of one private helper, EachButtonLoads. CompleteTheMission and FailTheLevel are already parameterless void methods, so they can be passed directly as a System.Action; writing the type with its namespace saves an import for one use. Folding everything into one table of five rows would also work, but it would repeat the screen on every row and blur the remark that the failure screen is checked without Next. Two calls keep that remark beside the case it explains.

The screen must be reached again before every click, because a click leaves it for another scene. The call therefore stays inside the loop. For the pair "Next" and Scenes.Levels[1], today's first loop completes the mission, clicks Next, waits 6 and expects Scenes.Levels[1]; the helper does exactly that when given CompleteTheMission. For "Menu" on the failure screen, both forms call FailTheLevel, click Menu and expect Scenes.Menu. The completed screen still gets three passes and the failure screen two, in the same order, with Play.NoErrors at the end.

A failing assertion now sits in the helper, but the calling line in the stack trace still tells which screen was under test. The opening comment speaks of loops that call the two methods repeatedly; with one loop left it needs to say so. No new test is needed, since the five existing cases already pin the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Plays a mission to its end by calling LevelManager directly and checks the unlocked level, the
  * result text written to Play.output and the scene each result-screen button loads.
- * CompleteTheMission and FailTheLevel each start a fresh Level1 scene, so the loops can call them
+ * CompleteTheMission and FailTheLevel each start a fresh Level1 scene, so one loop can call them
  * again and again without state carried over from the previous pass.
  */
 using Metro2.Example;
@@ -38,6 +38,16 @@
             LevelManager.instance.LevelFailed();
             Play.Do("wait 2");
             Assert.Equal(Scenes.Failed, EngineHost.sceneName);
+        }
+
+        private static void EachButtonLoads(System.Action reachScreen, params (string item, string scene)[] buttons)
+        {
+            foreach (var (item, scene) in buttons)
+            {
+                reachScreen();
+                Play.Click(item, "wait 6");
+                Assert.Equal(scene, EngineHost.sceneName);
+            }
         }
 
         [Fact]
@@ -78,19 +88,9 @@
         [Fact]
         public void TheResultScreensLoadTheirScenes()
         {
-            foreach (var (item, scene) in new[] { ("Restart", Scenes.Levels[0]), ("Next", Scenes.Levels[1]), ("Menu", Scenes.Menu) })
-            {
-                CompleteTheMission();
-                Play.Click(item, "wait 6");
-                Assert.Equal(scene, EngineHost.sceneName);
-            }
+            EachButtonLoads(CompleteTheMission, ("Restart", Scenes.Levels[0]), ("Next", Scenes.Levels[1]), ("Menu", Scenes.Menu));
             // The failure screen is checked without Next, for Restart and Menu only.
-            foreach (var (item, scene) in new[] { ("Restart", Scenes.Levels[0]), ("Menu", Scenes.Menu) })
-            {
-                FailTheLevel();
-                Play.Click(item, "wait 6");
-                Assert.Equal(scene, EngineHost.sceneName);
-            }
+            EachButtonLoads(FailTheLevel, ("Restart", Scenes.Levels[0]), ("Menu", Scenes.Menu));
             Play.NoErrors();
         }
     }
